The LevelPos dependency property of the front fader meter view is registered with MeterViewModel as its owner instead of the view that declares and uses it. Any other registration of a "LevelPos" property under that same owner would make type initialisation fail. The LED redraw also hangs off the bubbling TargetUpdated routed event, filtered only by property name, rather than off LevelPos itself. The property should belong to this view, and the meter should redraw whenever LevelPos changes. The LEDs should also show the 0 state before any level arrives.

The view declares LevelPosProperty as a static field and registers it through DependencyProperty.Register. The third argument, the owner type, is typeof(MeterViewModel) rather than typeof(FrontFaderMeterView). The class that holds the field is the one that binds it, reads it in the LevelPos getter and draws from it, so naming a view-model type as its owner is simply wrong.

WPF keys registered properties by name and owner type. The handler names MeterView_DataContextChanged and MeterView_TargetUpdated suggest this code follows a sibling meter view. That view probably registers its own "LevelPos" the same way. If two classes both register "LevelPos" against MeterViewModel, the second static initialiser throws, and that control cannot be created at all. Even without a collision, the metadata for the property is attached to the wrong type, which is the real defect here.

The second weakness is how the redraw is triggered. The binding sets NotifyOnTargetUpdated, and the constructor subscribes to TargetUpdated. The handler compares e.Property.Name with LevelPosProperty.Name before calling DrawMeter. TargetUpdated is a bubbling routed event, so it also arrives from bindings on descendants. The only filter is a string comparison of names, not identity of the property. So the redraw depends on a side channel of the binding engine rather than on the value of LevelPos. The comment in the data-context handler admits this: without the flag, DrawMeter would never run.

I want the property to own its behaviour. I will register it with typeof(FrontFaderMeterView) as owner and a PropertyMetadata whose default is 0. That matches what the property already defaults to as an Int32. The metadata also carries a PropertyChangedCallback. The callback is static, casts the DependencyObject to FrontFaderMeterView and calls DrawMeter on it. Then the redraw follows the value itself, whatever caused it to change. The TargetUpdated region becomes this callback, and the constructor no longer subscribes to TargetUpdated.

I considered keeping TargetUpdated and only comparing e.Property against LevelPosProperty by reference. That fixes the name filter but leaves the redraw tied to a flag on one particular binding. A change callback is the standard WPF way for a control to react to its own dependency property, so I prefer it. I will keep binding.NotifyOnTargetUpdated = true. Anything outside that listens to TargetUpdated on this view still gets the same notifications. I will rewrite the comment above it, because the claim that DrawMeter would never run without the flag becomes false.

There is one behavioural difference to handle. TargetUpdated fires on every transfer, even when the converted value does not change. A change callback fires only when the value really differs. Repeated equal values then cost no redraw, which is harmless because DrawMeter would paint the same LEDs. The first value is the exception. If the first Level converts to 0, the value does not move from its default, no callback fires, and the LEDs keep whatever fill the markup gave them. The old code would have painted them all gray. To keep that result, the constructor calls DrawMeter once after InitializeComponent. At that point m_LEDCanvas exists and LevelPos reads 0, so every LED is painted gray, just as a LevelPos of 0 would paint it.

Two examples. Suppose Level converts to 5. Under the present lines a transfer raises TargetUpdated, the name matches "LevelPos" and DrawMeter lights the first five children. Under the new lines LevelPos moves from 0 to 5, the callback runs and the same five are lit. Now suppose the DataContext switches to a context whose Level converts to 0. The present code redraws through TargetUpdated. The new code sees 5 change to 0, the callback runs, and every LED turns gray. The last LED shows LightSalmon only when it is lit, as before.

The doc comment on the LevelPos getter says the value arrives only through the binding set in MeterView_DataContextChanged. That stays true, because the data-context handler still builds and sets the same binding. The file header describes NotifyOnTargetUpdated as the redraw path, so I will rewrite it to describe the change callback and the initial draw. The Japanese comment noting that LevelPos changed moves into the callback, where it still describes the situation.

A test should construct the view and check that every Path is gray before any DataContext is set. It should then assign a context whose Level converts to a known count and check that exactly that prefix of m_LEDCanvas.Children is lit, with the salmon colour only when the last LED is included. Changing Level to a smaller value should turn the extra LEDs gray. Constructing this view alongside the sibling meter view in the same process should no longer fail on registration. That last check is the one that exposes the owner-type bug.

The Register call is the main thing to get exactly right. The default passed to PropertyMetadata must be an int literal so it matches the Int32 property type. Otherwise WPF rejects the metadata. The callback is private and static, so nothing outside the class depends on its name.

@@ -1,8 +1,10 @@
 /*
  * Draws an LED bar meter by lighting a prefix of the Path shapes on m_LEDCanvas. Each time the
  * DataContext changes, LevelPos is bound one-way to the context's Level through
- * FrontFaderMeterLevelPosConverter. NotifyOnTargetUpdated makes every new value raise
- * TargetUpdated, which redraws the meter, so the LED count is refreshed whenever Level changes.
+ * FrontFaderMeterLevelPosConverter. LevelPos is owned by this view and its property-changed
+ * callback redraws the meter, so the LED count is refreshed whenever the converted value changes,
+ * whatever caused the change. The meter is also drawn once at construction so it shows the
+ * LevelPos 0 state before any value arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
     {
         #region dependency property
         public static readonly DependencyProperty LevelPosProperty =
-                    DependencyProperty.Register( "LevelPos", typeof( Int32 ), typeof(MeterViewModel) );
+                    DependencyProperty.Register( "LevelPos", typeof( Int32 ), typeof( FrontFaderMeterView ),
+                        new PropertyMetadata( 0, new PropertyChangedCallback( OnLevelPosChanged ) ) );
         #endregion
 
         public FrontFaderMeterView()
@@ -29,7 +32,10 @@
             InitializeComponent();
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler( MeterView_DataContextChanged );
-            this.TargetUpdated += new EventHandler<DataTransferEventArgs>( MeterView_TargetUpdated );
+
+            // LevelPos starts at its default of 0, which raises no change callback; draw once so
+            // the LEDs match that state until the first value arrives.
+            DrawMeter();
         }
     
         /// <summary>
@@ -53,7 +59,8 @@
                 // one on LevelPosProperty.
                 Binding binding = new Binding( "Level" );
                 binding.Mode = BindingMode.OneWay;
-                // Without this flag TargetUpdated would not fire, and DrawMeter would never run.
+                // Redrawing does not depend on this flag (OnLevelPosChanged handles it); it is kept
+                // so TargetUpdated is still raised for anyone listening to it on this view.
                 binding.NotifyOnTargetUpdated = true;
                 binding.Converter = new FrontFaderMeterLevelPosConverter();
                 binding.Source = DataContext;
@@ -67,13 +74,14 @@
         }
         #endregion
 
-        #region TargetUpdated
-        private void MeterView_TargetUpdated( object sender, DataTransferEventArgs e )
+        #region LevelPos changed
+        private static void OnLevelPosChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             // LevelPosが変更された
-            if (e.Property.Name == LevelPosProperty.Name)
+            FrontFaderMeterView view = d as FrontFaderMeterView;
+            if (view != null)
             {
-                DrawMeter();
+                view.DrawMeter();
             }
         }
         #endregion
